The tutorial only reacts when the score lands exactly on 1, 5, 7, 10, 16, 22, 28 or 35. If the score ever moves past one of those values without stopping on it, that step is silently skipped. Skipping 35 is worst: the tutorial never finishes, stays subscribed and never clears the tutorial flag.

Starting single-player again after leaving mid-tutorial also keeps the old pending wait. The steps should always run once each, in order, even when the score jumps. A new tutorial run should start cleanly from the first step.

Today OnScoreChanged reads the hero's score and compares it against eight exact values in an if/else-if chain. The comment above that chain says it plainly: any other score does nothing. The whole tutorial, including its own shutdown, therefore assumes the score is reported at every integer on the way up. Whether the hero's score can grow by more than one per change is decided elsewhere, probably by what is collected, so I cannot rely on it. As written, any jump goes undetected.

Two examples show the cost. Suppose the score goes from 0 straight to 12 in one change. The chain sees 12, matches nothing, and neither the right-move nor the left-move step is ever shown. The next thing the player meets is the spark hint at 16. Now suppose the score goes from 34 to 36. The score-35 branch never runs. Its hint never shows, the handlers are never removed, _state never becomes WAIT_INPUT_TAP, and enableTutorial is never cleared. The player stays in a half-finished tutorial with input locked.

The fix I want is to treat the milestones as an ordered sequence that is consumed once per tutorial run. I will keep the milestone values in a static array in the order they run, plus an index of the next one to run. On every score change, each milestone the score has reached or passed and that has not run yet gets run in order. I move the index forward before running the step, so no step can run twice, even if a step indirectly leads back into the loop.

Running several steps in one go needs care. If the score jumps from 0 to 12, running 1, 5, 7 and 10 back to back would show the right hint, pause at 5, then show the left hint and overwrite _state with WAIT_INPUT_LEFT. The right-move wait would be lost while the right hint stays visible. So the loop has to stop after any step that leaves the hero paused for a wait. The remaining milestones run when that wait is resolved.

That means the step code has to report whether it paused the hero. I considered rewriting the chain around small helpers or a table of step descriptors. That would roughly double the size of the change and risk reordering the existing side effects, such as when the sound is posted relative to the unsubscribe at 35.

Instead I keep the chain as it is and turn it into RunMilestone(int score). Because the parameter keeps the name score, every existing condition and comment in the branches stays valid. At the end I return whether a wait is pending that paused the hero.

The chain shows exactly which steps leave the hero running. Score 1 and score 7 show a hint, open one direction of input and set a wait, but do not pause. Score 5 and score 10 pause only when their wait is still pending, and otherwise leave _state at NORMAL. Scores 16, 22, 28 and 35 always pause and set a wait. So the hero is paused for a wait exactly when _state is not NORMAL and the milestone is neither 1 nor 7.

Could the step at 10 ever run while _state is still WAIT_INPUT_RIGHT? No. Step 5 blocks the loop in that case, so step 7 cannot run until the right move arrives.

The resume side then has to drive the sequence forward. OnInputMoveLeft and OnInputMoveRight do the same thing apart from which two hints they hide. I am folding them into a shared ResumeAfterMove that hides the tap and swipe forms of the hint, resumes the hero, locks input again and sets _state to NORMAL. It then runs any milestones that were passed while the hero was paused.

The three collect branches in Update are likewise identical apart from the hint. They become a shared ResumeAfterCollectHint that keeps the "tutorial_run" sound and the locked input, then also runs the pending milestones.

The final tap branch stays as it is. By the time it runs, the index is past the end of the array and there is nothing left to run. The existing comment about collect hints keeping input locked moves with the code into the helper.

Walking the 0-to-12 jump through the new code: the loop runs step 1, which shows the right hint, sets WAIT_INPUT_RIGHT, opens right input and returns false. It then runs step 5, which finds the wait pending, pauses the hero and returns true, so the loop stops with 7 next. When the right move comes, ResumeAfterMove resumes and re-enters the loop at score 12. Step 7 shows the left hint and returns false. Step 10 pauses and returns true. After the left move the loop resumes again, stops at 16 because 12 is below it, and play continues normally.

For the 34-to-36 jump, step 35 now runs when the score reaches 36. It shows the tap-to-fly hint, pauses, unsubscribes and waits for the final press as before. A normal game where the score steps by one behaves exactly as today, one step per change.

Ordinary paths also keep their old behaviour. If the right move comes at score 3, the loop finds 5 above the current score and does nothing. When 5 arrives with _state at NORMAL, it returns false and does not pause.

Restarting is the second gap. OnTapSinglePlayerButtonEvent already removes and re-adds the handlers so an abandoned run is not subscribed twice, but it never touches _state. A run left during, say, the spark wait would start the next run with WAIT_COLLECT_SPARK still set, and the first click would resume and hide things out of turn. Init already resets _state. I extend it to reset the milestone index too and call it at the start of the tutorial setup, so each tutorial run starts from the first step with no wait pending. Init is public, and resetting the index as well is a compatible widening of what it already means.

The new loop in turn makes the old comment about exact values false, so I replace it. The header comment of the class changes to describe milestones that run once, in order, when reached or passed, with passed ones deferred while the hero is paused.

The comment at 35 about unsubscribing still holds. Unsubscribing is still what stops later score changes from reaching the tutorial, even though the index alone would also prevent re-running. The hint fields keep their names and public types, so the scene setup that assigns every hint transform keeps working unchanged.

Tests should pin down a few cases. Steps run one at a time when the score steps by one. A jump over 1 and 5 shows the right hint and pauses, and the left step follows only after the right move. A jump over 35 still ends the tutorial and clears the flag. Starting single-player again after leaving mid-wait leaves _state at NORMAL and the index at the first milestone. A right move before score 5 never pauses the hero.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-play tutorial as a state machine driven by score. When single-player starts with
- * the tutorial enabled, it hides every hint and subscribes to the hero's move and score events.
- * Score milestones show a hint, usually pause the hero, and set _state to the input being awaited.
- * The matching move, or a press polled in Update, resumes play. At score 35 it unsubscribes; the
- * last press clears enableTutorial and restores full input after 0.1 s.
+ * the tutorial enabled, it resets the step sequence, hides every hint and subscribes to the hero's
+ * move and score events. Each score milestone runs once, in order, when the score reaches or
+ * passes it; it shows a hint, usually pauses the hero, and sets _state to the input being awaited.
+ * Milestones passed while the hero is paused wait until the matching move, or a press polled in
+ * Update, resumes play. At score 35 it unsubscribes; the last press clears enableTutorial and
+ * restores full input after 0.1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     /// </summary>
     private byte _state;
 
+    /// <summary>
+    /// The score milestones in the order they are run. Each value must match a step in RunMilestone.
+    /// </summary>
+    private static readonly int[] Milestones = { 1, 5, 7, 10, 16, 22, 28, 35 };
+
+    /// <summary>
+    /// Index in Milestones of the next step to run. Every step before it has already run in this
+    /// tutorial run.
+    /// </summary>
+    private int _nextMilestone;
+
     void Start()
     {
         AppData.Instance.TutorialEnabled += OnTutorialEnabled;
@@ -62,6 +75,8 @@
     public void Init()
     {
         _state = NORMAL;
+        // The sequence starts again from the first milestone.
+        _nextMilestone = 0;
     }
     #endregion
 
@@ -84,6 +99,10 @@
         // attached.
         if (AppData.Instance.enableTutorial)
         {
+            // A run left before its end can leave a wait pending and milestones already run, so
+            // both are reset before the new run starts.
+            Init();
+
             swipeLeftTransform.gameObject.SetActive(false);
             swipeRightTransform.gameObject.SetActive(false);
             tapLeftTransform.gameObject.SetActive(false);
@@ -119,13 +138,7 @@
         // state.
         if (_state == TutorialController.WAIT_INPUT_LEFT)
         {
-            Game.Instance.heroes.isRun = true;
-            Game.Instance.heroes.Pause(false);
-            tapLeftTransform.gameObject.SetActive(false);
-            swipeLeftTransform.gameObject.SetActive(false);
-            // Input is locked again after the expected move, until the next milestone opens it.
-            Game.Instance.heroes.InputAccess = Heroes.ACCESS_NONE;
-            _state = TutorialController.NORMAL;
+            ResumeAfterMove(tapLeftTransform, swipeLeftTransform);
         }
     }
 
@@ -133,20 +146,59 @@
     {
         if (_state == TutorialController.WAIT_INPUT_RIGHT)
         {
-            Game.Instance.heroes.isRun = true;
-            Game.Instance.heroes.Pause(false);
-            swipeRightTransform.gameObject.SetActive(false);
-            tapRightTransform.gameObject.SetActive(false);
-            Game.Instance.heroes.InputAccess = Heroes.ACCESS_NONE;
-            _state = TutorialController.NORMAL;
-        }
+            ResumeAfterMove(tapRightTransform, swipeRightTransform);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the hero after the expected move and hides both forms of its hint.
+    /// </summary>
+    private void ResumeAfterMove(Transform tapHint, Transform swipeHint)
+    {
+        Game.Instance.heroes.isRun = true;
+        Game.Instance.heroes.Pause(false);
+        tapHint.gameObject.SetActive(false);
+        swipeHint.gameObject.SetActive(false);
+        // Input is locked again after the expected move, until the next milestone opens it.
+        Game.Instance.heroes.InputAccess = Heroes.ACCESS_NONE;
+        _state = TutorialController.NORMAL;
+
+        // Milestones passed while the hero was paused run now, in order.
+        RunReachedMilestones();
     }
 
     private void OnScoreChanged()
     {
+        RunReachedMilestones();
+    }
+
+    /// <summary>
+    /// Runs, in order, every milestone that the current score has reached or passed and that has
+    /// not run yet in this tutorial run. It stops after a step that leaves the hero paused for a
+    /// wait; the handler that resumes play calls it again for the rest.
+    /// </summary>
+    private void RunReachedMilestones()
+    {
         int score = Game.Instance.heroes.score;
-        // The score milestones are checked for exact values: 1, 5, 7, 10, 16, 22, 28 and 35. Any
-        // other score does nothing.
+        while (_nextMilestone < Milestones.Length && score >= Milestones[_nextMilestone])
+        {
+            int milestone = Milestones[_nextMilestone];
+            // The index moves on before the step runs, so a step is never run twice.
+            _nextMilestone++;
+            if (RunMilestone(milestone))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the step for one milestone and returns true if it leaves the hero paused until a wait
+    /// is resolved. It is called only with values from Milestones, so each branch matches one
+    /// milestone exactly.
+    /// </summary>
+    private bool RunMilestone(int score)
+    {
         if (score == 1)
         {
             // At score 1 the hero keeps running while the hint shows. It is paused at 5 only if
@@ -245,6 +297,10 @@
 
             AkSoundEngine.PostEvent("tutorial_freeze", Game.Instance.gameObject);
         }
+
+        // After score 1 and score 7 the hero keeps running while the hint shows. Every other step
+        // that leaves a wait pending has paused the hero.
+        return _state != TutorialController.NORMAL && score != 1 && score != 7;
     }
 
     void Update()
@@ -275,42 +331,41 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                collectSparksTransform.gameObject.SetActive(false);
-                Game.Instance.heroes.isRun = true;
-                Game.Instance.heroes.Pause(false);
-                // Unlike the final step, resuming after a collect hint keeps input locked.
-                Game.Instance.heroes.InputAccess = Heroes.ACCESS_NONE;
-                _state = TutorialController.NORMAL;
-
-                AkSoundEngine.PostEvent("tutorial_run", Game.Instance.gameObject);
+                ResumeAfterCollectHint(collectSparksTransform);
             }
         }
         else if (_state == TutorialController.WAIT_COLLECT_SPEED_UP)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                collectSpeedUpTransform.gameObject.SetActive(false);
-                Game.Instance.heroes.isRun = true;
-                Game.Instance.heroes.Pause(false);
-                Game.Instance.heroes.InputAccess = Heroes.ACCESS_NONE;
-                _state = TutorialController.NORMAL;
-
-                AkSoundEngine.PostEvent("tutorial_run", Game.Instance.gameObject);
+                ResumeAfterCollectHint(collectSpeedUpTransform);
             }
         }
         else if (_state == TutorialController.WAIT_COLLECT_SPEED_DOWN)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                collectSpeedDownTransform.gameObject.SetActive(false);
-                Game.Instance.heroes.isRun = true;
-                Game.Instance.heroes.Pause(false);
-                Game.Instance.heroes.InputAccess = Heroes.ACCESS_NONE;
-                _state = TutorialController.NORMAL;
-
-                AkSoundEngine.PostEvent("tutorial_run", Game.Instance.gameObject);
-            }
-        }
+                ResumeAfterCollectHint(collectSpeedDownTransform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a collect hint and resumes the hero after the press that closes it.
+    /// </summary>
+    private void ResumeAfterCollectHint(Transform hint)
+    {
+        hint.gameObject.SetActive(false);
+        Game.Instance.heroes.isRun = true;
+        Game.Instance.heroes.Pause(false);
+        // Unlike the final step, resuming after a collect hint keeps input locked.
+        Game.Instance.heroes.InputAccess = Heroes.ACCESS_NONE;
+        _state = TutorialController.NORMAL;
+
+        AkSoundEngine.PostEvent("tutorial_run", Game.Instance.gameObject);
+
+        // Milestones passed while the hero was paused run now, in order.
+        RunReachedMilestones();
     }
 
     /// <summary>
